Tapping the scheduler task block on the customer or incident page lets the user change the task's completion status, but the redraw afterwards is unreliable. The helper remembers only the last frame it rendered. A status change made on one page can redraw another page's frame, and the redrawn block loses its task name line. Rendering the same frame twice stacks tap handlers, so one tap opens more than one popup. A frame hidden for lack of a task also stays hidden once it gets a task. Each rendered frame should refresh on its own and stay consistent.

Today RenderTasktInfoFrame writes the frame and the task into two static fields, m_TaskInfoFrame and TaskObject. It clears the frame, adds a Name line with the task's subject, appends the rest of the block through SetSchedulerTaskFrame, and adds a new TapGestureRecognizer. The tap calls ShowCompletionStatus with a refresh callback. That callback is RefreshTaskFrame, which takes no arguments and redraws whatever the static fields hold at that moment.

The program renders task frames from at least two pages, the customer page and the incident page, and both call RenderTasktInfoFrame with their own frame. Because the fields are static, the second render overwrites the first. The tapped frame and the refreshed frame can then differ. Here is one example. The customer page renders frame F1 with task T1, subject "Call back". Then the incident page, pushed on top, renders F2 with T2. Back on the customer page, the user taps F1 and picks the finished text. T1 is saved as Finished. RefreshTaskFrame then clears and redraws F2 from T2, and F1 keeps showing T1's old status. Under the new lines the tap callback redraws the frame that was tapped, so F1 shows "Call back" with the finished status and F2 is left alone.

There is a second defect in RefreshTaskFrame even when only one frame exists. It clears the frame and calls SetSchedulerTaskFrame, but the Name line is added only in RenderTasktInfoFrame, before SetSchedulerTaskFrame. So after any status change through this path, the block loses its subject line. I want a single drawing routine that the first render and the refresh both use, so the two can no longer drift apart.

The third problem is the gesture recognizer. Every call to RenderTasktInfoFrame with a task adds another TapGestureRecognizer to the frame and never removes the old one. ClearContent probably clears only the frame's content and not its recognizers, though I have not checked that. If a page renders the same frame twice, for example on reload, one tap runs two commands and pushes two StringListDialog popups. The render needs to remember the recognizer it added so a later render can remove it before adding the new one.

The fourth problem is visibility. With a null task the frame gets IsVisible = false, but nothing ever sets it back. A frame first rendered with no task and later with a task stays hidden. The shared drawing routine should set visibility both ways.

The per-frame state is the core of the change. I considered two options. One keeps the static fields and only fixes the Name line. That leaves the cross-page redraw and the stacked handlers in place. The other drops the shared state entirely and lets the tap closure redraw from the captured task. The closure approach is close, but it cannot remove the previous recognizer on a re-render. It would also redraw a stale task if the frame had been rendered again with a different task while a popup was still open. So I keep a small private class, TaskFrameState, holding the task the frame currently shows and the recognizer attached to it. I key it by frame in a ConditionalWeakTable from System.Runtime.CompilerServices, which needs one new using.

A plain Dictionary keyed by frame would keep every frame and its page alive for the life of the app, because the helper is static. ConditionalWeakTable drops an entry when its frame becomes unreachable. Its ephemeron behaviour also copes with the value pointing back at the key: the recognizer's closure captures the frame. I use GetValue with a factory and TryGetValue. Both have been available long enough that I do not depend on newer members such as AddOrUpdate.

In the new RenderTasktInfoFrame, a null frame still does nothing. Otherwise it fetches or creates the frame's state and stores the task. If the state holds an earlier recognizer, it removes that recognizer from the frame's GestureRecognizers and clears the reference. It then calls the shared drawing routine, DrawTaskFrame. Only when the task is non-null does it build a new recognizer, store it in the state and add it to the frame. A frame re-rendered with a null task therefore ends up hidden and with no tap handler. Previously a stale handler could remain and open the popup for the old task on a hidden frame. Hidden frames cannot be tapped in Xamarin.Forms anyway, so this mostly matters once the frame becomes visible again.

DrawTaskFrame clears the content. With a task, it adds the Name line, calls SetSchedulerTaskFrame and sets IsVisible to true. Without one, it sets IsVisible to false as before. The only behaviour callers will notice is that a frame with a task is now always made visible. Neither page calling RenderTasktInfoFrame should rely on a frame staying hidden while it has a task, though that is worth checking.

RefreshTaskFrame now takes the frame. It looks up the state, and if the frame has been rendered and its current task is non-null, it redraws from that task. Taking the task from the state rather than from the closure handles an overlap. Suppose a popup opened for task A, and the frame was re-rendered with task B before the user chose a status. The choice still saves A, because ShowCompletionStatus holds A, but the frame redraws with B, which is what it now shows. If the frame was re-rendered with no task in the meantime, the refresh does nothing and the frame stays hidden. The method stays private, so its changed signature affects no other file.

SetSchedulerTaskFrame and ShowCompletionStatus stay as they are. The scheduler task dialog and the scheduler task page call them directly, the page with its own callbacks such as RenderPage, and they keep getting the same block and the same save behaviour. SetSchedulerTaskFrame still only appends and still returns the frame. The refresh callback still runs inside the write transaction after Commit, as the existing comment says. The public signature of RenderTasktInfoFrame is unchanged, so the customer and incident pages compile and behave as before, apart from the fixes.

Comments that become false need updating. The file header says only the most recently rendered frame and task are remembered, and the field summary says the fields are shared by all callers. Both go, replaced by a description of per-frame tracking with weak keys. The old summary on RefreshTaskFrame about waiting for both fields is replaced too. The tap comment now says the tapped frame is redrawn.

Threading stays as it is. All of this runs on the UI thread through gesture commands and the popup callback, so the table needs no extra locking beyond what ConditionalWeakTable already provides.

A test should cover four cases. First, render two frames with two tasks, trigger the refresh callback of the first, and assert that only the first frame was redrawn and that it contains the Name line. Second, render one frame twice and assert that its GestureRecognizers holds exactly one TapGestureRecognizer. Third, render a frame with null and then with a task, and assert that IsVisible ends up true. Fourth, render with a task and then with null, and assert that the frame is hidden and has no recognizer left from this helper.

@@ -1,11 +1,14 @@
 /*
  * Builds the scheduler task info block inside a TELRIRIXTitleFrame and handles changing a task's
- * completion status through a popup list. RenderTasktInfoFrame stores the frame and task in static
- * fields so RefreshTaskFrame can rebuild them after a status change. Because these fields are
- * static, only the most recently rendered frame and task are remembered. SetSchedulerTaskFrame
- * only appends lines, so callers clear the frame first when they redraw it.
+ * completion status through a popup list. RenderTasktInfoFrame remembers, for each frame it has
+ * rendered, the task shown there and the tap handler it attached, so a status change redraws
+ * exactly the frame that was tapped, name line included, and rendering the same frame again
+ * replaces its tap handler instead of stacking another one. Frames are held weakly, so a closed
+ * page does not keep its frame alive. SetSchedulerTaskFrame only appends lines, so callers clear
+ * the frame first when they redraw it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Rg.Plugins.Popup.Extensions;
 using DorveRio.BaseObjects;
 using DorveRio.BaseObjects.Translation;
@@ -26,42 +29,51 @@
     public static class SchedulerTaskHelper
     {
         /// <summary>
-        /// Shared by all callers: set by RenderTasktInfoFrame and read by RefreshTaskFrame.
-        /// </summary>
-        static TELRIRIXTitleFrame m_TaskInfoFrame = null;
-        static scheduler_task TaskObject = null;
+        /// What RenderTasktInfoFrame remembers for one frame: the task it currently shows and the
+        /// tap handler attached to it, so a later render can take that handler off again.
+        /// </summary>
+        class TaskFrameState
+        {
+            public scheduler_task Task;
+            public TapGestureRecognizer TapRecognizer;
+        }
+
+        /// <summary>
+        /// One entry per rendered frame, keyed weakly so the table never keeps a frame alive.
+        /// Set by RenderTasktInfoFrame and read by RefreshTaskFrame.
+        /// </summary>
+        static readonly ConditionalWeakTable<TELRIRIXTitleFrame, TaskFrameState> m_TaskFrameStates = new ConditionalWeakTable<TELRIRIXTitleFrame, TaskFrameState>();
 
         public static void RenderTasktInfoFrame(Page page, TELRIRIXTitleFrame taskInfoFrame, scheduler_task taskObj)
         {
-            // A null frame does nothing and leaves the stored frame and task as they were.
+            // A null frame does nothing and leaves every remembered frame as it was.
             if (taskInfoFrame != null)
             {
-                m_TaskInfoFrame = taskInfoFrame;
-                TaskObject = taskObj;
-
-                taskInfoFrame.ClearContent();
+                TaskFrameState state = m_TaskFrameStates.GetValue(taskInfoFrame, frame => new TaskFrameState());
+                state.Task = taskObj;
+
+                // Rendering the same frame again replaces its tap handler, so one tap opens one popup.
+                if (state.TapRecognizer != null)
+                {
+                    taskInfoFrame.GestureRecognizers.Remove(state.TapRecognizer);
+                    state.TapRecognizer = null;
+                }
+
+                DrawTaskFrame(taskInfoFrame, taskObj);
 
                 if (taskObj != null)
                 {
-                    taskInfoFrame.AddLabelLine(TranslationManager.GetTranslation(TranslationType.Name), taskObj.subject);
-
-                    SetSchedulerTaskFrame(taskInfoFrame, taskObj);
-
                     //Ontap
-                    taskInfoFrame.GestureRecognizers.Add(new TapGestureRecognizer
+                    state.TapRecognizer = new TapGestureRecognizer
                     {
                         Command = new Command(() =>
                         {
-                            // After a status change, the stored frame is redrawn from the stored
-                            // task.
-                            ShowCompletionStatus(page, taskObj, () => RefreshTaskFrame());
+                            // After a status change, the tapped frame is redrawn from the task it
+                            // currently shows.
+                            ShowCompletionStatus(page, taskObj, () => RefreshTaskFrame(taskInfoFrame));
                         })
-                    });
-                }
-                else
-                {
-                    // With no task, the frame is hidden instead of left empty.
-                    taskInfoFrame.IsVisible = false;
+                    };
+                    taskInfoFrame.GestureRecognizers.Add(state.TapRecognizer);
                 }
             }
         }
@@ -109,17 +121,40 @@
         }
 
         /// <summary>
-        /// Does nothing until RenderTasktInfoFrame has stored both a frame and a task.
-        /// </summary>
-        static void RefreshTaskFrame()
-        {
-            if (m_TaskInfoFrame != null && TaskObject != null)
-            {
-                m_TaskInfoFrame.ClearContent();
-
-                SetSchedulerTaskFrame(m_TaskInfoFrame, TaskObject);
-            }
-
+        /// Clears the frame and draws the task's name line followed by the full task block. A
+        /// frame with no task is hidden; a frame with a task is made visible again, so a frame
+        /// hidden by an earlier render shows up once it gets a task.
+        /// </summary>
+        static void DrawTaskFrame(TELRIRIXTitleFrame taskInfoFrame, scheduler_task taskObj)
+        {
+            taskInfoFrame.ClearContent();
+
+            if (taskObj != null)
+            {
+                taskInfoFrame.AddLabelLine(TranslationManager.GetTranslation(TranslationType.Name), taskObj.subject);
+
+                SetSchedulerTaskFrame(taskInfoFrame, taskObj);
+
+                taskInfoFrame.IsVisible = true;
+            }
+            else
+            {
+                // With no task, the frame is hidden instead of left empty.
+                taskInfoFrame.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the given frame from the task it currently shows. Does nothing for a frame that
+        /// RenderTasktInfoFrame never rendered or last rendered without a task.
+        /// </summary>
+        static void RefreshTaskFrame(TELRIRIXTitleFrame taskInfoFrame)
+        {
+            TaskFrameState state;
+            if (m_TaskFrameStates.TryGetValue(taskInfoFrame, out state) && state.Task != null)
+            {
+                DrawTaskFrame(taskInfoFrame, state.Task);
+            }
         }
 
         /// <summary>
